The clipping out-code enum says its values are Cohen–Sutherland bit flags that combine, but it is not declared as a flags enum. As a result a combined code such as Left | Top reads back as a bare "5", and the four corner regions have no names, so callers must spell out side combinations by hand. There is also no ready way to ask "is this point outside horizontally?" or "outside vertically?". Please make the enum declare its flag nature, give the corner regions names, and provide one mask per axis. The existing values must keep their numbers.

The internal enum OutCode has InSide = 0, Left = 1, Right = 2, Top = 4 and Bottom = 8. Its summary already says these are bit flags in the Cohen–Sutherland style, and that combinations such as Left | Top = 5 and Right | Bottom = 10 are meaningful. The declaration does not carry the Flags attribute, though. The runtime and tooling treat it as a plain enum, and only the comment says otherwise.

This matters in a few concrete ways. Formatting a combined value prints its number. (OutCode)5 formats as "5", which is useless when inspecting a clipping step in a debugger or in a log line. Analyzers that warn about bitwise operations on non-flags enums have a point here, because the declaration does not back up the doc comment. The corner regions are real outcomes of the algorithm, yet they have no names. Any code that wants to recognise "top-left of the rectangle" has to rebuild Left | Top itself, and nothing stops it from writing Left | Right by mistake.

The second gap is axis tests. In Cohen–Sutherland the useful questions are often per axis: whether a point is outside on x, which decides whether to clip against a vertical edge, and whether it is outside on y. Today that means writing (code & (OutCode.Left | OutCode.Right)) at every use. A named mask per axis states the intent and keeps the bit pattern in one place.

My plan is to put [Flags] on the enum and add `using System;` at the top so the attribute resolves in the file's short style. I will name the four corners TopLeft, TopRight, BottomLeft and BottomRight. Each is defined as a union of the existing members rather than as a literal number, so the definitions cannot drift from the sides. I will also add Horizontal = Left | Right and Vertical = Top | Bottom as masks. I will give Left, Right, Bottom and InSide short summaries, so every member is described the same way as the new ones. No existing member changes value, so any code that stores or compares these numbers keeps working.

I considered leaving the attribute off and only adding the corner names. That leaves the mismatch between doc and declaration, and formatting would still print numbers for any unnamed combination. I also considered helper methods for the axis tests. An enum file is the wrong home for behaviour, and the masks give the same expressiveness with plain bitwise operators that callers probably already use. Adding the mask members is the smallest step that serves the algorithm directly.

The Horizontal and Vertical members are not real region codes. A point cannot be both left of and right of a rectangle, so no single point ever produces 3 or 12. Their summaries have to say so, so that nobody compares a code for equality against them. Intended use is (code & OutCode.Horizontal) != 0. The existing comment on Top says every value must stay a distinct power of two. That becomes false once the corners and masks exist, so I will narrow it to say that every single side must stay a distinct power of two, and that the corner and axis members are only unions of sides. The enum summary also gets a sentence about the new members.

Some examples. Under the present lines, OutCode.Left | OutCode.Top has value 5 and formats as "5". Under the new lines the value is still 5, but it equals OutCode.TopLeft and formats as "TopLeft". For a point that is only above the rectangle, the code is Top = 4. Then 4 & Horizontal (3) is 0, so it is not outside horizontally, and 4 & Vertical (12) is 4, so it is outside vertically. For Right | Bottom = 10, both axis tests are non-zero, and the value equals BottomRight.

Callers can notice two changes. First, the string form of combined values now shows member names instead of numbers. Second, the enum has six more members. A switch over OutCode elsewhere in the assembly still compiles, because adding members never breaks existing cases. A switch that expects to cover every defined member exhaustively would probably only gain a default-path warning, and that still has to be checked. The type is internal, so nothing outside this assembly can depend on either change.

The `using System;` directive only affects name lookup in this file. Types declared in the DragonBones namespace still win over anything imported, so no existing name here can become ambiguous. The only new identifier the file relies on is the Flags attribute.

A test should pin down several facts. TopLeft, TopRight, BottomLeft and BottomRight equal 5, 6, 9 and 10. Horizontal and Vertical equal 3 and 12, and together they cover every side bit while sharing none. The sides remain 1, 2, 4 and 8 with InSide at 0. (OutCode)5 formats as "TopLeft", which confirms the Flags attribute and the corner naming together. Masking each single side with Horizontal and Vertical should land on exactly one axis.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DragonBones
 {
 		/// <summary>
@@ -97,19 +99,62 @@
 
 		/// <summary>
 		/// Bit flags in the style of Cohen–Sutherland clipping, so sides combine. For example, Left
-		/// | Top = 5 and Right | Bottom = 10. InSide is 0, meaning no bit is set.
-		/// </summary>
+		/// | Top = 5 and Right | Bottom = 10. InSide is 0, meaning no bit is set. The four corner
+		/// regions also have names of their own, and Horizontal and Vertical are masks that pick
+		/// out the bits of one axis.
+		/// </summary>
+		[Flags]
 		enum OutCode
 		{
+				/// <summary>
+				/// Inside the rectangle on both axes.
+				/// </summary>
 				InSide = 0,
+				/// <summary>
+				/// Left of the rectangle.
+				/// </summary>
 				Left = 1,
+				/// <summary>
+				/// Right of the rectangle.
+				/// </summary>
 				Right = 2,
 				/// <summary>
-				/// Every value must stay a distinct power of two, or combined codes would become
-				/// ambiguous.
+				/// Every single side must stay a distinct power of two, or combined codes would
+				/// become ambiguous. The corner and axis members below are only unions of sides.
 				/// </summary>
 				Top = 4,
-				Bottom = 8
+				/// <summary>
+				/// Below the rectangle.
+				/// </summary>
+				Bottom = 8,
+
+				/// <summary>
+				/// Above and left of the rectangle, Left | Top = 5.
+				/// </summary>
+				TopLeft = Left | Top,
+				/// <summary>
+				/// Above and right of the rectangle, Right | Top = 6.
+				/// </summary>
+				TopRight = Right | Top,
+				/// <summary>
+				/// Below and left of the rectangle, Left | Bottom = 9.
+				/// </summary>
+				BottomLeft = Left | Bottom,
+				/// <summary>
+				/// Below and right of the rectangle, Right | Bottom = 10.
+				/// </summary>
+				BottomRight = Right | Bottom,
+
+				/// <summary>
+				/// Mask of the x-axis bits, Left | Right = 3. No point produces this code; use it as
+				/// (code &amp; Horizontal) != 0 to test for being outside horizontally.
+				/// </summary>
+				Horizontal = Left | Right,
+				/// <summary>
+				/// Mask of the y-axis bits, Top | Bottom = 12. No point produces this code; use it as
+				/// (code &amp; Vertical) != 0 to test for being outside vertically.
+				/// </summary>
+				Vertical = Top | Bottom
 		}
 
 		/// <summary>
